The three event providers can only remove a handler if it matches, as a whole, what was added. If a caller adds two handlers combined into one delegate and later removes just one of them, nothing happens: no error is raised, and the unwanted handler keeps running on every event. An ordinary .NET event would drop that one handler and keep the other.

Change, Panned and ErrOccured should behave the same way. The remaining handlers must keep receiving events without interruption, and a removal that finds a whole match today must give the same result as now.

Each remove method walks the list of sinks and compares every stored delegate with A_1 through Equals. On a match it drops that sink, unadvises its cookie and, if it was the only one, releases the connection point. If no delegate matches, index climbs until it reaches count and the loop ends with nothing done. The summary on remove_Change states this plainly: a handler that is not listed leaves everything unchanged.

The gap comes from what "listed" means here. A sink holds one delegate, but a delegate can carry several handlers. Equality on a combined delegate compares the whole invocation list, so a delegate made of a and b equals neither a nor b. Anyone used to plain .NET events expects -= with a to leave b in place, because the language subtracts from the invocation list. Here the request disappears silently, and a goes on being called.

Take one sink holding a + b and a call that removes a. Under the present lines count is 1, the comparison at index 0 fails, index becomes 1 and the method finishes with the sink still holding a + b. With the new lines the same walk ends at index 1, which equals count, so a second walk starts. Subtracting a from a + b gives b, which differs from the stored delegate, so the sink now holds b and the walk stops. Removing b afterwards is a whole match: the sink is unadvised and, since 1 < 1 is false, the connection point is released as it is today.

I considered splitting a combined delegate when it is added, with one sink for each handler. That would change how many sinks a single add advises, and removing the whole combination would then have to find several sinks again. Subtracting at removal time leaves adding alone and needs no COM call at all: the sink keeps its cookie and stays advised, so the remaining handlers have no gap in which an event could be missed.

The whole match has to keep priority, which is why I want a second walk and not a looser test inside the first. Suppose the list holds a + b and then a, and the caller removes a. Today the first entry fails, the second matches at index 1, and that sink goes. The new lines give exactly the same result, because index stays at 1 while count is 2 and the second walk is skipped. A single loop that subtracted as it went would alter the first entry instead and leave the wrong sink advised. The check on index also matters for safety: after the last sink is removed the list field is null, and the second walk must not touch it.

The odd inputs work out without special cases. Subtracting null returns the stored delegate unchanged, so a null A_1 still does nothing. A sink whose delegate is null gives null again and is passed over. The second walk can never leave a sink with no handlers, because that would need the stored delegate to equal A_1, which the first walk has already caught. If a is combined with itself, one removal takes out one occurrence. Removing a + b when a and b were added separately still finds nothing, and I leave that as it is.

The same step belongs in all three providers, since each has its own copy of the loop and a caller should not have to remember which event supports it. AutoPanServiceClass is constructed by an event control host elsewhere in the program, and its handlers probably arrive through the Panned pair. Two comments also need to follow: the header says removing a handler unadvises its sink, and the remove_Change summary promises no effect without a whole match.

Tests should use a fake connection point that records Advise and Unadvise. For each event I would pin down that removing a from a + b calls only b afterwards with no Unadvise, that removing b next gives exactly one Unadvise, that a separate sink for a is preferred over a combined one, and that removing an unknown or null handler changes nothing.

@@ -4,8 +4,9 @@
  * provider work as a pair. Adding a handler makes the provider find the source's connection point
  * on first use, advise a new sink helper that holds the delegate, and store that helper in a list.
  * The source then calls the sink's method, which invokes the delegate. Removing a handler
- * unadvises its sink, and Dispose or the finalizer unadvises every sink that is left; all provider
- * state is guarded by a lock on the provider instance.
+ * unadvises its sink, unless that sink's delegate still combines other handlers. Dispose or the
+ * finalizer unadvises every sink that is left; all provider state is guarded by a lock on the
+ * provider instance.
  */
 using System;
 using System.Collections;
@@ -178,8 +179,10 @@
 
 		/// <summary>
 		/// Removes at most one sink: the first in list order whose delegate equals A_1 under
-		/// delegate equality, meaning the same target and method. A handler that is not listed, or
-		/// a null A_1, leaves everything unchanged.
+		/// delegate equality, meaning the same target and method. When no sink matches, A_1 is
+		/// taken out of the first combined delegate that contains it, and that sink stays advised
+		/// for the handlers left in it. A handler found in neither way, or a null A_1, leaves
+		/// everything unchanged.
 		/// </summary>
 		public void remove_Change(__PreferenceSet_ChangeEventHandler A_1)
 		{
@@ -226,6 +229,21 @@
 					index++;
 				}
 				while (index < count);
+				// index reaches count only when no sink matched as a whole; A_1 may still be one
+				// part of a combined delegate.
+				if (index == count)
+				{
+					for (index = 0; index < count; index++)
+					{
+						__PreferenceSet_SinkHelper sinkHelper = (__PreferenceSet_SinkHelper)m_aEventSinkHelpers[index];
+						__PreferenceSet_ChangeEventHandler remaining = sinkHelper.m_ChangeDelegate - A_1;
+						if (remaining != sinkHelper.m_ChangeDelegate)
+						{
+							sinkHelper.m_ChangeDelegate = remaining;
+							break;
+						}
+					}
+				}
 			}
 			finally
 			{
@@ -459,6 +477,20 @@
 					index++;
 				}
 				while (index < count);
+				// No whole match: take A_1 out of a combined delegate, as remove_Change does.
+				if (index == count)
+				{
+					for (index = 0; index < count; index++)
+					{
+						__AutoPanService_SinkHelper sinkHelper = (__AutoPanService_SinkHelper)m_aEventSinkHelpers[index];
+						__AutoPanService_PannedEventHandler remaining = sinkHelper.m_PannedDelegate - A_1;
+						if (remaining != sinkHelper.m_PannedDelegate)
+						{
+							sinkHelper.m_PannedDelegate = remaining;
+							break;
+						}
+					}
+				}
 			}
 			finally
 			{
@@ -679,6 +711,20 @@
 					index++;
 				}
 				while (index < count);
+				// No whole match: take A_1 out of a combined delegate, as remove_Change does.
+				if (index == count)
+				{
+					for (index = 0; index < count; index++)
+					{
+						__GeocodingDirectoryService_SinkHelper sinkHelper = (__GeocodingDirectoryService_SinkHelper)m_aEventSinkHelpers[index];
+						__GeocodingDirectoryService_ErrOccuredEventHandler remaining = sinkHelper.m_ErrOccuredDelegate - A_1;
+						if (remaining != sinkHelper.m_ErrOccuredDelegate)
+						{
+							sinkHelper.m_ErrOccuredDelegate = remaining;
+							break;
+						}
+					}
+				}
 			}
 			finally
 			{
